The figure catalogue accepts mistakes without a word. If a type id is entered twice, the later row replaces the earlier one. If a type's row names one family and the family lists say another, or leave the type out, nothing objects: the lookups simply disagree, and a figure type may go missing from the picker or appear under the wrong family. The catalogue should refuse such contradictions as soon as it is first used, and say which ids are wrong. Today's consistent catalogue must keep giving the same answers in the same order.

The catalogue is written down twice. Each type has a tuple row that names its family, and each family entry carries a list of the type ids it contains. FamilyOf answers from the row, and its own comment says that the two sources have to be edited together. That is an instruction to the next person with nothing behind it, so a slip in either place goes through unnoticed.

The loop that fills the dictionary has a similar hole. It stores each row with dictionary[id] = ..., and the indexer overwrites. A row copied to start a new type, with the id left as it was, wipes out the original label, family, modes and description. The comment there admits as much and asks for ids to be kept unique by hand. I see this as the wrong operation for a table whose ids are meant to be unique, since a collision can only be an error.

Disagreement matters because callers mix the two sources. FigureBuilder takes CurrentFamily from FamilyOf and hands it to TypesForFamilyInMode, which probably walks the family's list. If the row and the list name different families, the control then shows the siblings of a family that does not contain the selected type. The user sees a picker without the current choice, and no error points at the catalogue.

For the duplicate row, Add is enough. Suppose two rows both carry the id "moran", the second with the label "Copy". At present the dictionary ends up with one entry labelled "Copy" and the first row is gone. With Add, the second row raises an ArgumentException, and on current .NET its message includes the offending key. Nothing changes for a table with unique ids, because Add and the indexer store the same value when the key is new.

For the lists, I want one comparison over the finished family array, made before it is assigned to Families. Three things count as wrong: an id that appears in the lists more than once, an id that has no row or whose row names another family, and a catalogued id that no list mentions. The last one needs its own pass over Types.Keys, because walking the lists alone can never reveal what they leave out. It also catches a row whose family id matches no entry at all, since no correct list could then hold it.

As an example, take the "spatial-stat" entry, which lists "moran" and "lisa", and imagine "lisa" being dropped from it while its row stays. Now the class initialises happily, and FamilyOf("lisa") still returns the row's family although that family no longer lists it. With the check, first use fails and the message contains "'lisa' is listed in no family". If instead the row for "lisa" said "cluster", the message would read "'lisa' is listed in 'spatial-stat' but its row says 'cluster'".

The tempting alternative is to delete the lists and derive them by grouping the rows. I decide against it because the comment on Families gives each list a job of its own: it sets the order within the family. Deriving would move that order into the tuple table, so shuffling rows would shuffle what users see, and reading it back from the dictionary would lean on an enumeration order that Dictionary does not promise. Keeping the lists and checking them leaves the presentation order where it is and takes away only the silence.

Timing needs care. Static field initialisers run in textual order, and the check reads Types, so it can only run once that field is set. Calling it from the Families initialiser fits, because the comment on Types already relies on Types being assigned before Families. The method returns the same array it receives, so the order of families and of their types is untouched. I note the dependency in its comment, as moving Families above Types would otherwise produce a null reference.

An exception inside a static initialiser reaches the caller as a TypeInitializationException with mine as the inner one, and every later use of the class fails as well. That is harsh, but it can only follow from a wrong edit to the catalogue itself, never from user input or a saved figure. A debug assertion would be gentler and would vanish in release builds, which brings the silence back. I gather all list mismatches into one message, so that someone who adds several types does not have to fix them one run at a time. A duplicate row still stops at the first collision, since it fails earlier, while the dictionary is being filled.

The tests worth having are simple. One should touch Families and so prove that the shipped catalogue passes the check. Another should assert that, for every family, FamilyOf of each listed id equals the family's id, and that the lists together hold exactly the keys of Types. Pinning the exact sequence of ids in a couple of families would also guard the display order. The comments that describe hand-kept agreement need rewording, because the class now looks after that itself.

@@ -6,7 +6,8 @@
  * Families sets the order in which families and their types come out. SupportsWeighting and
  * VariantTitle map a type or family id to a flag or a control label. All lookups match strings
  * exactly and case-sensitively, and unknown ids give false, null, the id itself or an empty string
- * instead of throwing.
+ * instead of throwing. A catalogue whose rows and family lists disagree is rejected when the class
+ * is first used.
  */
 namespace Renbetra.Figures;
 
@@ -37,9 +38,8 @@
     public static bool IsAvailable(string type) => Types.ContainsKey(type) && !Unavailable.Contains(type);
 
     /// <summary>
-    /// Reads the family from the type's own tuple row, not from the Families lists. The two sources
-    /// agree for every catalogued type and have to be edited together. Returns null for an unknown
-    /// id.
+    /// Reads the family from the type's own tuple row, not from the Families lists. CheckFamilies
+    /// makes sure that the two sources agree. Returns null for an unknown id.
     /// </summary>
     public static string? FamilyOf(string type) => Types.TryGetValue(type, out var info) ? info.Family : null;
 
@@ -262,9 +262,9 @@
         var dictionary = new Dictionary<string, FigureTypeInfo>();
         foreach (var (id, family, label, variant, modes, description) in modeSets)
         {
-            // Assigning through the indexer means a repeated id silently replaces the earlier row
-            // instead of throwing as Add would, so ids have to be kept unique by hand.
-            dictionary[id] = new FigureTypeInfo(id, family, label, variant, modes, description);
+            // Add throws on a repeated id, where the indexer would silently replace the earlier
+            // row.
+            dictionary.Add(id, new FigureTypeInfo(id, family, label, variant, modes, description));
         }
         return dictionary;
     }
@@ -288,9 +288,10 @@
     /// The order of this list sets the order of FamiliesForMode and so decides which type
     /// FirstTypeForMode returns. Each type list sets the order within its family. The third
     /// argument can differ from the id: "tline" passes "trend" and "change" passes "compare".
-    /// Family and FamilyOf compare against the first argument, not the third.
-    /// </summary>
-    public static readonly IReadOnlyList<FigureFamilyInfo> Families = new FigureFamilyInfo[]
+    /// Family and FamilyOf compare against the first argument, not the third. The type lists have to
+    /// match the families named in the tuple rows, otherwise CheckFamilies throws.
+    /// </summary>
+    public static readonly IReadOnlyList<FigureFamilyInfo> Families = CheckFamilies(new FigureFamilyInfo[]
     {
         new("column", "Columns", "column", new[] { "columns", "columns-grouped", "columns-stacked" }),
         new("bar", "Bars", "bar", new[] { "bars", "bars-grouped", "bars-stacked", "likert" }),
@@ -313,5 +314,44 @@
         new("reduction", "Reduction", "pca", new[] { "pca-biplot", "scree", "loadings" }),
         new("cluster", "Clustering", "cluster", new[] { "dendrogram", "cluster-scatter" }),
         new("spatial-stat", "Spatial stats", "spatial", new[] { "moran", "lisa" })
-    };
+    });
+
+    /// <summary>
+    /// Compares the family type lists with the tuple rows behind Types and returns the same array
+    /// when they agree. Every listed id must be listed once and have a row naming that family, and
+    /// every catalogued id must be listed. All mismatches go into one message. This reads Types, so
+    /// it may only run after Types is assigned.
+    /// </summary>
+    private static FigureFamilyInfo[] CheckFamilies(FigureFamilyInfo[] families)
+    {
+        var problems = new List<string>();
+        var listed = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var family in families)
+        {
+            foreach (var id in family.Types)
+            {
+                if (!listed.Add(id))
+                {
+                    problems.Add($"'{id}' is listed more than once");
+                }
+                if (!Types.TryGetValue(id, out var info))
+                {
+                    problems.Add($"'{id}' is listed in '{family.Id}' but has no row");
+                }
+                else if (info.Family != family.Id)
+                {
+                    problems.Add($"'{id}' is listed in '{family.Id}' but its row says '{info.Family}'");
+                }
+            }
+        }
+        // Walking the lists cannot reveal an id they leave out, so the rows are checked as well.
+        problems.AddRange(Types.Keys.Where(id => !listed.Contains(id))
+            .Select(id => $"'{id}' is listed in no family"));
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The figure catalogue is inconsistent: " + string.Join("; ", problems) + ".");
+        }
+        return families;
+    }
 }
